The app asks for location and storage permissions at startup but never looks at the answer. A user who refuses gets no word that the RFID scanner cannot be connected. After a refusal with "don't ask again", no system prompt appears any more, so the app gives no way to recover. After a refusal, tell the user in German which permissions, location or storage, are still missing. Offer to ask again where Android still allows it, and otherwise lead to the app's system settings. Check again when the user returns from there. The user must be able to decline, and the existing first request should behave as it does now.

The permission code in this activity only works in one direction. It compares four permissions with Granted, optionally shows an explanatory dialog, and calls ActivityCompat.RequestPermissions with APP_PERMISSION_REQ_CODE. The request code exists so that an answer can be recognised, yet the startup flow never acts on one. Whatever the user taps, the app carries on as if the question had not been asked.

That matters because the dialog text itself says the permissions are needed to set up a connection to the RFID scanner. NurApiAndroidConnection calls NurDeviceListActivity.StartDeviceRequest with the current activity, so finding a device starts from here, and a refusal probably shows up there as a device list that stays empty. The user has no hint that an earlier tap caused it.

The worse case is a permanent refusal. When the user has chosen not to be asked again, ShouldShowRequestPermissionRationale returns false, so the present branch goes straight to the else part and sends a request that Android rejects without any prompt. Starting the app again goes the same silent way. The only route back is the app's page in the system settings, and nothing in the app mentions it.

The natural place to react is OnRequestPermissionsResult, which the platform calls with the request code, the permission names and the grant results. I override it, call the base first so that fragments and the Forms base class still get their share, and then act only on APP_PERMISSION_REQ_CODE. Any other code passes through untouched.

An empty grantResults array needs care. Android delivers one when a request is interrupted, for instance when a second request is made while the first is still pending. That is not a refusal, and a dialog accusing the user of one would be wrong, so I require at least one result before doing anything. The pending request still delivers its own answer later.

Once a real answer has arrived, I do not evaluate grantResults entry by entry. I ask ContextCompat.CheckSelfPermission again for all four permissions and keep those not granted. The same question comes up on return from the settings page, where there is no grantResults array, so one check serves both. It also reflects the state at that moment rather than the state when the answer was written.

The dialog then has two shapes. If at least one permission still warrants a rationale, Android will probably prompt again, so the positive button repeats the request. If none does, a repeat would be pointless and the button opens the settings page instead. Both have an "Abbrechen" button that does nothing further, because a user who insists on refusing should still reach the rest of the app.

Take a user who allows location and refuses storage once. Under the present lines the request is sent, storage stays denied and nothing happens. Under the new ones the missing set holds ReadExternalStorage and WriteExternalStorage, the message names "Speicher" only, and the button reads "Erneut versuchen", because Android reports a rationale after a first refusal. If the user then refuses for good, the next answer finds no rationale and the button reads "Einstellungen".

Now take a user who has permanently refused everything and starts the app. Today all four comparisons fail, all four rationale checks are false, the request is sent and rejected, and the screen shows nothing. With the change the rejected request comes back with four denied results, the message names "Standort und Speicher", and the button opens the app's details page. When all four are granted there is no missing permission and no dialog, so the common path looks as it does now.

A mixed state deserves a thought: location refused once, storage refused for good. A rationale still exists for location, so the user is offered a retry first. If location is then allowed, the following answer leaves only storage missing with no rationale, and the settings offer appears. Choosing settings immediately would be shorter for storage, but it would take away the easier prompt for location.

For the settings page I use the platform's application details action with a package URI, started for a result under its own code, 42. That page returns nothing useful, so OnActivityResult ignores the result code and simply checks the permissions again, showing the dialog only if something is still missing. The scanning flag is still cleared afterwards for every request code, as the comment there promises. It remains to be checked that no other part of the app starts an activity for a result with code 42.

The four permission names are currently spelled out in the comparisons, in the rationale checks and in both requests. Adding a fifth and sixth copy would invite them to drift apart, so I hold them in one array and let the check, the rationale question and the requests read it. I considered requesting only the missing ones, but I keep asking for all four: the existing comment states that behaviour, already granted permissions cost the user nothing, and some Android versions expect coarse and fine location in the same request.

The wording separates two groups because the user thinks in those terms, not in terms of coarse and fine or read and write. Either location permission missing yields "Standort", either storage permission missing yields "Speicher", and both together are joined with "und". The existing rationale text and its Ok button stay exactly as they are. One condition should be confirmed in the manifest: a permission that is not declared there is always denied, and it would now lead to a settings page that cannot grant it.

A test on a device or emulator should pin down the outcomes that differ: granting everything shows no dialog, a single refusal offers a retry, a permanent refusal offers the settings, and coming back from the settings with the permissions granted stays quiet while coming back without them shows the offer again. An empty result with code 41 must show nothing, and so must an answer carrying a different code. It is also worth confirming that "Abbrechen" closes the dialog without another request following.

@@ -1,7 +1,8 @@
 /*
  * Hosts the Xamarin.Forms app on Android and owns the AndroidConnection that drives the RFID
  * reader. OnCreate publishes the activity and the connection through static accessors before Forms
- * starts. It then asks for location and storage permissions and loads the App and the maps. When
+ * starts. It then asks for location and storage permissions and loads the App and the maps. If a
+ * permission is refused, a dialog offers another request or the system settings of the app. When
  * the device picker returns, OnActivityResult builds a device spec from the returned string and
  * passes it to the connection. Every result clears the scanning flag, so a new scan can be
  * started.
@@ -42,6 +43,19 @@
         /// Request code sent with every permission request below.
         /// </summary>
         const int APP_PERMISSION_REQ_CODE = 41;
+        /// <summary>
+        /// Request code for the system settings page of the app, see OpenAppSettings.
+        /// </summary>
+        const int APP_SETTINGS_REQ_CODE = 42;
+        /// <summary>
+        /// The permissions needed to connect to the RFID reader. They are always requested together.
+        /// </summary>
+        private static readonly string[] AppPermissions = {
+            Android.Manifest.Permission.AccessCoarseLocation,
+            Android.Manifest.Permission.AccessFineLocation,
+            Android.Manifest.Permission.ReadExternalStorage,
+            Android.Manifest.Permission.WriteExternalStorage
+        };
         private Api.AndroidConnection connection;
 
         /// <summary>
@@ -57,40 +71,99 @@
             // All four permissions are requested if any one of them is missing. The explanatory
             // dialog comes first only when Android reports that at least one permission warrants a
             // rationale, and in that case the request is sent from its Ok button.
-            if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.AccessCoarseLocation) != Android.Content.PM.Permission.Granted ||
-           ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.AccessFineLocation) != Android.Content.PM.Permission.Granted ||
-           ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.ReadExternalStorage) != Android.Content.PM.Permission.Granted ||
-           ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.WriteExternalStorage) != Android.Content.PM.Permission.Granted)
-            {
-                if (ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.AccessCoarseLocation) ||
-                    ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.AccessFineLocation) ||
-                    ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.ReadExternalStorage) ||
-                    ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.WriteExternalStorage)
-                    )
+            if (GetMissingPermissions().Length > 0)
+            {
+                if (ShouldExplainPermissions())
                 {
                     new AlertDialog.Builder(this)
                                 .SetMessage("Die folgenden Berechtigungen werden benötigt um eine Verbindung zum RFID-Scanner aufzubauen.")
                                 .SetPositiveButton("Ok", (sender, e) =>
                                 {
-                                    ActivityCompat.RequestPermissions(this, new string[] {
-                Android.Manifest.Permission.AccessCoarseLocation,
-                Android.Manifest.Permission.AccessFineLocation,
-                 Android.Manifest.Permission.ReadExternalStorage,
-                  Android.Manifest.Permission.WriteExternalStorage}, APP_PERMISSION_REQ_CODE);
+                                    ActivityCompat.RequestPermissions(this, AppPermissions, APP_PERMISSION_REQ_CODE);
 
                                 }).Show();
                 }
                 else
                 {
-                    ActivityCompat.RequestPermissions(this, new string[] {
-                    Android.Manifest.Permission.AccessCoarseLocation,
-                    Android.Manifest.Permission.AccessFineLocation,
-                     Android.Manifest.Permission.ReadExternalStorage,
-                      Android.Manifest.Permission.WriteExternalStorage
-                  }, APP_PERMISSION_REQ_CODE);
-                }
-            }
-
+                    ActivityCompat.RequestPermissions(this, AppPermissions, APP_PERMISSION_REQ_CODE);
+                }
+            }
+
+        }
+
+        private string[] GetMissingPermissions()
+        {
+            return Array.FindAll(AppPermissions, permission =>
+                ContextCompat.CheckSelfPermission(this, permission) != Android.Content.PM.Permission.Granted);
+        }
+
+        private bool ShouldExplainPermissions()
+        {
+            return Array.Exists(AppPermissions, permission =>
+                ActivityCompat.ShouldShowRequestPermissionRationale(this, permission));
+        }
+
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            // An empty result means that the request was interrupted, not that the user refused.
+            if (requestCode == APP_PERMISSION_REQ_CODE && grantResults.Length > 0)
+            {
+                ReportMissingPermissions();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which permissions are still missing. Does nothing if all are granted.
+        /// </summary>
+        private void ReportMissingPermissions()
+        {
+            string[] missing = GetMissingPermissions();
+            if (missing.Length == 0)
+            {
+                return;
+            }
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetMessage("Ohne die Berechtigung für " + DescribePermissions(missing) + " kann keine Verbindung zum RFID-Scanner aufgebaut werden.");
+            builder.SetNegativeButton("Abbrechen", (sender, e) => { });
+
+            // Without a rationale after a refusal, Android no longer prompts the user, so only the
+            // system settings can grant the permissions.
+            if (ShouldExplainPermissions())
+            {
+                builder.SetPositiveButton("Erneut versuchen", (sender, e) =>
+                    ActivityCompat.RequestPermissions(this, AppPermissions, APP_PERMISSION_REQ_CODE));
+            }
+            else
+            {
+                builder.SetPositiveButton("Einstellungen", (sender, e) => OpenAppSettings());
+            }
+            builder.Show();
+        }
+
+        private static string DescribePermissions(string[] permissions)
+        {
+            bool location = Array.Exists(permissions, permission =>
+                permission == Android.Manifest.Permission.AccessCoarseLocation ||
+                permission == Android.Manifest.Permission.AccessFineLocation);
+            bool storage = Array.Exists(permissions, permission =>
+                permission == Android.Manifest.Permission.ReadExternalStorage ||
+                permission == Android.Manifest.Permission.WriteExternalStorage);
+
+            if (location && storage)
+            {
+                return "Standort und Speicher";
+            }
+            return location ? "Standort" : "Speicher";
+        }
+
+        private void OpenAppSettings()
+        {
+            Intent intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings,
+                                       Android.Net.Uri.FromParts("package", PackageName, null));
+            StartActivityForResult(intent, APP_SETTINGS_REQ_CODE);
         }
 
         protected override void OnCreate(Bundle bundle)
@@ -141,6 +214,11 @@
                 }
 
             }
+            else if (requestCode == APP_SETTINGS_REQ_CODE)
+            {
+                // The settings page returns no useful result, so the permissions are checked again.
+                ReportMissingPermissions();
+            }
             // Cleared for every request code, so ScanAndConnect can launch the picker again.
             connection.IsScanning = false;
             base.OnActivityResult(requestCode, resultCode, data);
